Raising an aircraft's main weapon power level can play the power-up effect, but raising the main weapon quantity or speed level, or either second weapon level, cannot. A pickup that improves one of those therefore gives the player no visual feedback, unless the caller also touches the power level. Callers should be able to ask for the effect on every level change. Designers should also be able to give second weapon upgrades their own effect, with the existing one used when none is assigned. Existing calls must keep working and stay silent, and a missing effect must never block the level change.

Of the five methods that shift a weapon level, only `AddMainWeaponPowerLevel` takes a `showEffect` argument. It adds the amount, then plays `effectPowerUp` if the caller asked for it and the particle system is assigned. The other four, `AddMainWeaponQuantityLevel`, `AddMainWeaponSpeedLevel`, `AddSecondWeaponPowerLevel` and `AddSecondWeaponSpeedLevel`, take an amount and do nothing but add it.

The gap comes from where the effect lives. `effectPowerUp` is a private serialized field, and the only code that plays it sits inside the main weapon power method. Code that grants a quantity or speed upgrade has no direct way to trigger the visual. The nearest workaround is to call `AddMainWeaponPowerLevel(0, true)` next to the real change, which plays the effect but reads like a mistake.

Take a quantity level of 3 and a pickup worth 2. Today `AddMainWeaponQuantityLevel(2)` gives 5 and shows nothing, and no argument exists to change that. With the new overload, `AddMainWeaponQuantityLevel(2, true)` also gives 5 and plays `effectPowerUp`, while `AddMainWeaponQuantityLevel(2)` still gives 5 in silence.

I want the option to look the same as the one already there, so each of the four methods gets a form with `int amount, bool showEffect`. The one-argument form stays and forwards with `false`. `PlayerInit` calls these methods with a single amount while it sets up starting levels, and there the silence is right, since it also passes `false` to `AddMainWeaponPowerLevel`. Those calls compile as they are and get the same levels.

An optional parameter, `bool showEffect = false`, would be shorter, and ordinary calls would still compile. It would change the method signature, though, so a delegate of type `Action<int>` or an Inspector event bound to the one-argument method would stop matching. I don't know of such a binding, but a lost Inspector binding is easy to miss, so I prefer separate overloads. The forwarding call passes two arguments and so resolves to the two-argument form, which means it cannot recurse into itself.

Making a public method that only plays the effect is the other obvious route. It would leave every caller to pair two calls correctly, whereas the existing method already treats the visual as part of the level change. Keeping the request in the same call as the amount follows that design and keeps `effectPowerUp` private.

Second weapon upgrades deserve a way to look different, because a player who sees one identical burst cannot tell which weapon improved. I add a serialized `effectSecondWeaponPowerUp` for the two second weapon methods. Prefabs saved before this field exists will have it unassigned, so it has to be optional, and the sensible fallback is `effectPowerUp`. Designers then only fill the slot where they want a distinct look, and nothing has to be migrated.

The fallback needs care with Unity's null handling. An unassigned or destroyed `ParticleSystem` compares equal to null through Unity's own `==` and `!=` operators, but the C# `??` operator bypasses them and can return an object that is unusable. I therefore write the choice as a conditional on `effectSecondWeaponPowerUp != null`, and I leave a short comment there so that nobody simplifies it later.

With five methods playing an effect, the null check should exist once. A private `PlayEffect` takes the particle system, checks it and calls `Play`, and `AddMainWeaponPowerLevel` uses it as well. Its behaviour does not change: with `showEffect` true and `effectPowerUp` assigned it plays, and with either condition missing it only adds the amount. The comment saying that a missing effect skips only the visual moves to the helper, where it now covers every level method.

Negative amounts are the edge case I considered longest. The level methods add deltas without clamping, and the power method plays its effect whenever it is asked, whatever the sign of the amount. Filtering out negative or zero amounts only in the new overloads would make the same argument mean two things, and filtering everywhere would change the existing method. So a second weapon speed level of 4 with `AddSecondWeaponSpeedLevel(-1, true)` becomes 3 and plays the effect. A caller that lowers a level can simply pass `false`.

A single pickup may raise several levels at once. Such a caller probably wants to pass `true` on just one of the main weapon calls, because they share `effectPowerUp`, and calling `Play` on a system that is already playing brings nothing useful. That decision belongs to the caller, who knows which calls form one pickup, so I add no bookkeeping for it here. The percentage methods stay as they are too, since the need concerns level upgrades.

A test should pin down three things. Each one-argument method changes its level by the amount and leaves both particle systems stopped, and each new overload with `true` makes the same change and starts the right system. For the second weapon that means `effectSecondWeaponPowerUp` when it is assigned and `effectPowerUp` when it is not. Finally, with both fields unassigned, every overload called with `true` still changes its level and throws nothing. The header comment also gains a sentence on the option, since it describes what the level methods do.

@@ -3,7 +3,8 @@
  * flags, and upgrade counters for the main and secondary weapons. InitData sets the identity and
  * loads the starting skill count from the AircraftSheet row for the type; the Add and Change
  * methods then shift counters by a delta, and shooters read them, for example the bullet-hell gun
- * computes power as floor(mainWeaponPowerLevel × (1 + mainWeaponPowerPercent)).
+ * computes power as floor(mainWeaponPowerLevel × (1 + mainWeaponPowerPercent)). Every method that
+ * adds to a weapon level can also play a power-up effect when the caller asks for it.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     [HideInInspector] public int usingSkillNumber;
 
     [SerializeField] private ParticleSystem effectPowerUp;
+    /// <summary>
+    /// Optional effect for second weapon level changes. When it is not assigned, those changes play
+    /// effectPowerUp instead.
+    /// </summary>
+    [SerializeField] private ParticleSystem effectSecondWeaponPowerUp;
 
     private AircraftTypeEnum aircraftType;
 
@@ -58,32 +64,86 @@
         // Deltas are added without clamping, so a negative amount lowers the level and can take it
         // below zero.
         mainWeaponPowerLevel += amount;
-        // The effect is optional; a null effectPowerUp only skips the visual, the level still
-        // changes.
-        if (showEffect && effectPowerUp != null)
+        if (showEffect)
         {
-            effectPowerUp.Play();
+            PlayEffect(effectPowerUp);
         }
     }
 
     public void AddMainWeaponQuantityLevel(int amount)
     {
+        AddMainWeaponQuantityLevel(amount, false);
+    }
+
+    public void AddMainWeaponQuantityLevel(int amount, bool showEffect)
+    {
         mainWeaponQuantityLevel += amount;
+        if (showEffect)
+        {
+            PlayEffect(effectPowerUp);
+        }
     }
 
     public void AddMainWeaponSpeedLevel(int amount)
     {
+        AddMainWeaponSpeedLevel(amount, false);
+    }
+
+    public void AddMainWeaponSpeedLevel(int amount, bool showEffect)
+    {
         mainWeaponSpeedLevel += amount;
+        if (showEffect)
+        {
+            PlayEffect(effectPowerUp);
+        }
     }
 
     public void AddSecondWeaponPowerLevel(int amount)
     {
+        AddSecondWeaponPowerLevel(amount, false);
+    }
+
+    public void AddSecondWeaponPowerLevel(int amount, bool showEffect)
+    {
         secondWeaponPowerLevel += amount;
+        if (showEffect)
+        {
+            PlaySecondWeaponEffect();
+        }
     }
 
     public void AddSecondWeaponSpeedLevel(int amount)
     {
+        AddSecondWeaponSpeedLevel(amount, false);
+    }
+
+    public void AddSecondWeaponSpeedLevel(int amount, bool showEffect)
+    {
         secondWeaponSpeedLevel += amount;
+        if (showEffect)
+        {
+            PlaySecondWeaponEffect();
+        }
+    }
+
+    private void PlaySecondWeaponEffect()
+    {
+        // Compared with != rather than ??, because ?? bypasses Unity's check for unassigned or
+        // destroyed objects.
+        ParticleSystem effect = effectSecondWeaponPowerUp != null
+            ? effectSecondWeaponPowerUp
+            : effectPowerUp;
+        PlayEffect(effect);
+    }
+
+    private void PlayEffect(ParticleSystem effect)
+    {
+        // Effects are optional; a null effect only skips the visual, the level has already
+        // changed.
+        if (effect != null)
+        {
+            effect.Play();
+        }
     }
 
     public void ChangeMainWeaponPowerPercent(float amount)
